Several Schedule E service tests accept answers that are wrong. The income-and-children lookup would pass if income were ignored. The lookup by income text would pass if it slid up to the next higher income. The highest income is also the last row saved, and the most children sit in the lowest-income row. The refused-save test never shows that the missing ModifiedBy is what the database objects to. Each test should fail when its lookup goes wrong in one of these ways, because a wrong row here means a wrong amount. Keep all current expectations.

These tests are meant to pin down which row the service picks, but the rows they store are too few or too conveniently arranged to do it. The assertions are right; the data around them lets a wrong query give the right answer. So the fault lies in the setup, and I want to fix it there, without touching the service or assuming that it is wrong today.

The clearest case is GetByIncomeAndChildren. Both stored rows have income 2500, with 1 and 2 children, and the lookups ask for 2500 with 2 and 2500 with 4. A query that filters on child count alone gives 400 for the first and null for the second, so it passes. Income is half of the key and nothing exercises it. With a third row of 2600, 2 children and 410, the same faulty query sees two rows for 2 children. It either fails on the ambiguity or hands back the same row for 2500 and 2600, and the expected 400 and 410 cannot both hold.

I also want a missing pair whose two numbers both exist, only in different rows. 2600 with 1 child is such a pair: income 2600 is stored with 2 children, and 1 child is stored with 2500. It must give null. The present missing pair, 2500 with 4, uses a child count that is stored nowhere, so it says less, but it stays because it is still a valid expectation.

GetByKey has a subtler gap. Only 2500 is stored, and 2600 must find nothing. A lookup that takes the first income at or above the key returns 2500 for "2500" and nothing for "2600", which is exactly what the test expects. That is a believable mistake for a table of incomes. Storing 2700 as well puts 2600 between two rows: the faulty lookup now returns the 2700 row where null is required, and one that rounds down still returns 2500 and still fails. I also check the child count and amount of each row found, so that the whole row is known to be the right one and not just its income.

For the extremes, the present order is 2600, 2500, 2700 with 1, 4 and 2 children. The maximum income is the last row saved, so code that reads the latest row gives 2700 and passes. The 4 children belong to the 2500 row, so code that reads the child count of the lowest income passes too. I prefer five rows in which the first and last hold no extreme, and in which 4 children belong to 2650, which is neither the lowest nor the highest income. The latest row is then 2550 with 1 child, and the lowest income has 2 children, so both shortcuts give wrong numbers. The expected 2500, 2700 and 4 do not move.

The refused save has a different weakness. Any exception type passes, so a save that fails for every row would satisfy it just as well as the NOT NULL rule on ModifiedBy. Narrowing the exception type is the obvious remedy, but the type probably depends on the data layer and the stand-in database, and the test deliberately leaves it open. A control is sturdier: store a complete row with the same income, amount and dates first, and read it back. What then sets the refused row apart is its child count and the missing ModifiedBy.

The order of that control matters. Saving the good row after the failure would look natural, but a data session that has just thrown may still hold the rejected object and fail again for that reason. Putting it first avoids relying on such recovery. It uses 2 children, so the closing check that 2500 with 1 child was not stored keeps its meaning.

All of this uses the existing Save helper and lookups the tests already call, so no new import or fixture work is needed. The comments that list stored values have to follow the new rows. It still has to be checked that the table accepts several rows with the same child count, though the rows use distinct pairs throughout, so a uniqueness rule on the pair would not get in the way.

@@ -42,7 +42,12 @@
         [Fact]
         public void A_save_that_the_database_rejects_fails()
         {
-            // ModifiedBy is NOT NULL in the schema.
+            // A complete row with the same income, amount and dates is stored first. It shows that
+            // the database takes these values, so the refusal below points to ModifiedBy.
+            Save(2500, 2, 300);
+            Assert.Equal(300, _service.GetByIncomeAndChildren(2500, 2).Amount);
+
+            // ModifiedBy is NOT NULL in the schema, and this row leaves it out.
             var model = new ScheduleE { MonthlyIncome = 2500, NumberOfChildren = 1, Amount = 300, EffectiveDate = new DateTime(2009, 1, 1), ModifiedDate = new DateTime(2009, 2, 1) };
             // Any exception type passes. The lookup after it shows that no row for 2500 with 1
             // child was stored.
@@ -54,9 +59,17 @@
         public void GetByKey_matches_the_income_text()
         {
             Save(2500, 1, 300);
-            // The key is the monthly income as text: 2500 finds the row, and 2600 finds none and
-            // gives null.
-            Assert.Equal(2500, _service.GetByKey("2500").MonthlyIncome);
+            Save(2700, 2, 420);
+            // The key is the monthly income as text: 2500 and 2700 each find their own row.
+            var lower = _service.GetByKey("2500");
+            Assert.Equal(2500, lower.MonthlyIncome);
+            Assert.Equal(1, lower.NumberOfChildren);
+            Assert.Equal(300, lower.Amount);
+            var higher = _service.GetByKey("2700");
+            Assert.Equal(2700, higher.MonthlyIncome);
+            Assert.Equal(2, higher.NumberOfChildren);
+            Assert.Equal(420, higher.Amount);
+            // 2600 lies between the two. It finds neither neighbour and gives null.
             Assert.Null(_service.GetByKey("2600"));
         }
 
@@ -65,8 +78,15 @@
         {
             Save(2500, 1, 300);
             Save(2500, 2, 400);
+            Save(2600, 2, 410);
+            // 2500 with 2 children shares its income with one row and its child count with
+            // another, so both numbers have to match.
             Assert.Equal(400, _service.GetByIncomeAndChildren(2500, 2).Amount);
-            // A missing pair, such as 2500 with 4 children, gives null rather than throwing.
+            Assert.Equal(300, _service.GetByIncomeAndChildren(2500, 1).Amount);
+            Assert.Equal(410, _service.GetByIncomeAndChildren(2600, 2).Amount);
+            // A missing pair gives null rather than throwing. 2600 and 1 child are both stored,
+            // but in different rows; 4 children are not stored at all.
+            Assert.Null(_service.GetByIncomeAndChildren(2600, 1));
             Assert.Null(_service.GetByIncomeAndChildren(2500, 4));
         }
 
@@ -74,10 +94,13 @@
         public void Min_and_max_income_and_max_children()
         {
             Save(2600, 1, 310);
-            Save(2500, 4, 600);
-            Save(2700, 2, 420);
-            // Incomes 2600, 2500 and 2700 give a minimum of 2500 and a maximum of 2700; child
-            // counts 1, 4 and 2 give 4.
+            Save(2500, 2, 400);
+            Save(2700, 3, 520);
+            Save(2650, 4, 620);
+            Save(2550, 1, 305);
+            // The incomes run from 2500 to 2700 and the child counts go up to 4. The first and the
+            // last row saved hold no extreme, and the 4 children belong to neither the lowest nor
+            // the highest income, so no answer can come from the wrong row by luck.
             Assert.Equal(2500, _service.GetMinMonthlyIncome());
             Assert.Equal(2700, _service.GetMaxMonthlyIncome());
             Assert.Equal(4, _service.GetMaxNumberOfChildren());
